When an agent is blocked by an occupied node and its behavior finds no alternate target, it waits for the node to clear, and nothing ever ends that wait. If the occupant never moves, the agent stands there indefinitely.

We want an optional, per-behavior limit on how many times in a row an agent waits on the same node. Once it is used up, the behavior should become invalid with the existing invalid-target-node reason, counted as temporary, and the agent should reconsider what to do. Getting past the obstruction must start the allowance afresh. Behaviors that set no limit must wait exactly as today.

The last branch of OnAlternateTargetFailed handles a temporary obstruction. It sets moveState to WaitingForOccupiedNodeToClear and recalcCooldown to 0.2f, and it does so identically on every call. Nothing in it remembers that the same thing happened a moment ago. If the occupant is another agent that has gone idle, the wait probably just renews itself each time the cooldown runs out, and the agent never gets to anything else it could be doing.

The branch above it already covers the opposite extreme: when the obstruction is judged permanent, it calls SetAsIdle. What is missing is the middle case, where the node could clear in principle but does not. I don't want to reuse SetAsIdle there, because the obstruction is not known to be permanent and the agent may well have other behaviors worth trying. Invalidating this behavior fits better. Invalidate is already how behaviors such as EnterBuilding report that they cannot go on.

For the reason I take InvalidTargetNode, since the enum already has it and it is the closest description: the way to the target node cannot be completed now. MissingTarget would be misleading, because the target still exists. ItemAgent checks IsPermanentlyInvalid on its behaviors, so giving up must not land on the permanent side. The switch there does not list InvalidTargetNode among the cases around MissingTarget, so I list it explicitly beside them, where the answer is false. A later reader then sees that the reason is meant to be temporary.

The limit is a public int, maxObstructedWaits, next to requireUnobstructedPath, and zero or less means no limit. A new int field starts at zero, so any behavior that doesn't set it keeps the present wait. I count waits rather than seconds because the branch already works in steps of one cooldown; a count needs no clock and is easy to drive from a test. The cost is that the real duration depends on how often the agent comes back, which is probably about every 0.2 seconds.

A bare counter would be wrong on a long route. An agent briefly held up at several different nodes would add up unrelated waits and give up although it was making progress. So I remember which nextPathNode the waits were counted against and start over when it differs. I only need identity, so I hold it as a plain object and compare with ReferenceEquals, which keeps any custom equality out of it. If nextPathNode is null on successive calls, null matches null and those waits count together, which is the sensible outcome for an agent that is not moving.

Take maxObstructedWaits = 3 and one node that stays occupied. Under the present lines the first, fourth and hundredth failures all give WaitingForOccupiedNodeToClear with a cooldown of 0.2f. Under the new lines the first three failures do the same and bring the tally to 1, 2 and 3. The fourth finds the tally at the limit, clears it, sets moveState to RecalculatingBehavior and invalidates the behavior. With the limit left at 0, CountObstructedWait returns true before touching the tally, so the hundredth failure still waits.

Now suppose the limit is 3 and the agent waits twice at one node, then moves on and is blocked by another. The tally stands at 2, the node differs, so it goes back to 0 and the first wait there makes it 1. The agent has its full three waits at the new node.

The tally also has to be dropped when the episode ends some other way. Finding an alternate target ends it, so OnFoundAlternateTarget clears it. So does completing the behavior, which matters for one that is not one-shot and may meet the same node on its next round. Losing the current slot ends it too, so the base OnRemovedFromCurrent clears it; MoveToPosition calls that base method, but an override that doesn't would keep its old tally until the node changes. I deliberately don't clear it in FinalizeTarget alone, because that may run again between two waits, and then the limit would never be reached.

I set moveState before calling Invalidate so that whatever Invalidate queues for the agent has the last word. One thing still has to be checked: CompoundBehavior delegates to an inner calculatedBehavior, and Invalidate probably treats a behavior differently when it is not the agent's current one. Setting moveState directly at least means the agent is not left in the waiting state in that case.

Tests should pin four things: with no limit, many failures never invalidate; with a limit of 3, the fourth failure on one node does, and IsPermanentlyInvalid is then false; a change of nextPathNode restores the full allowance; and so does completing the behavior or finding an alternate target. After giving up, a fresh round should again allow three waits, since the tally is cleared at that point.

@@ -24,6 +24,21 @@
 	public bool isOneShot;
 
 	public bool requireUnobstructedPath;
+
+	/// <summary>
+	/// How many times in a row the agent waits for the same occupied node to clear before it gives
+	/// up on this behavior for now. Zero or less means there is no limit.
+	/// </summary>
+	public int maxObstructedWaits;
+
+	[System.NonSerialized]
+	private int obstructedWaits;
+
+	/// <summary>
+	/// The path node that the waits were counted against. Only ever compared by reference.
+	/// </summary>
+	[System.NonSerialized]
+	private object obstructedNode;
 
 	public NavData targetNode;
 
@@ -285,6 +300,7 @@
 
 	public virtual void OnRemovedFromCurrent() // all we have to do is remove the current behavior (and set back to null in CurrentBehavior).  don't double null the current behavior though. or else we can get nullreferences inside of Destroy, because the check for 'currentBehavior not being null' is lost.
 	{
+		ResetObstructedWaits(); // a later turn as the current behavior gets the full number of waits again
 	}
 
 	/// <summary>
@@ -292,6 +308,8 @@
 	/// </summary>
 	public virtual void OnCompleted() // Should call this at the end of OnArrive if everything went right. Shouldn't call this unless we reach the center node.
 	{
+		ResetObstructedWaits();
+
 		if (isOneShot)
 		{
 			RemoveFromAgent();
@@ -349,6 +367,7 @@
 			// Temporary
 			case InvalidBehaviorReason.None:
 			case InvalidBehaviorReason.MissingTarget:
+			case InvalidBehaviorReason.InvalidTargetNode:
 			case InvalidBehaviorReason.WaitForInventoryChange:
 			case InvalidBehaviorReason.InventoryFullAndWontChange:
 			case InvalidBehaviorReason.TemporarilyCanNotHarvestItem:
@@ -403,6 +422,39 @@
     {
 		FinalizeTarget();
 		requireUnobstructedPath = true; // since we are forced to be stopped by unobstructed path obstruction
+		ResetObstructedWaits();
+	}
+
+	/// <summary>
+	/// Counts one more wait in front of the agent's next path node, starting over when a different
+	/// node is in the way. Returns false when the allowed waits are already used up.
+	/// </summary>
+	private bool CountObstructedWait()
+	{
+		if (maxObstructedWaits <= 0)
+		{
+			return true; // no limit
+		}
+
+		if (!ReferenceEquals(obstructedNode, itemAgent.nextPathNode))
+		{
+			ResetObstructedWaits();
+			obstructedNode = itemAgent.nextPathNode;
+		}
+
+		if (obstructedWaits >= maxObstructedWaits)
+		{
+			return false;
+		}
+
+		obstructedWaits++;
+		return true;
+	}
+
+	private void ResetObstructedWaits()
+	{
+		obstructedWaits = 0;
+		obstructedNode = null;
 	}
 
 	// We try an alternate target, but we didn't find one, ergo we should stop waiting for a target...
@@ -414,6 +466,13 @@
 			// Completely impossible due to a permanent neighboring node obstruction
 			itemAgent.SetAsIdle();
 		}
+		else if (!CountObstructedWait())
+		{
+			// Still obstructed after all the allowed waits, so let the agent reconsider what to do
+			ResetObstructedWaits();
+			itemAgent.moveState = MoveState.RecalculatingBehavior;
+			Invalidate(InvalidBehaviorReason.InvalidTargetNode);
+		}
 		else
 		{
 			// Temporarily obstructed so wait for it to clear
